The mount test in the shadow-copy operation tests reports mount failures badly and leaves files behind. If `mount_vdisk` fails, its response probably has no usable `result`. The test then dies with a bare JSON lookup exception instead of printing the response, which the existing comment promises. The `finally` block also dismounts an image that was never mounted, and an exception there can hide the real cause. Every run also leaves its temporary directory and QCOW2 image on disk.

A failed mount should fail with the whole operation response as the message. Cleanup should only undo what actually happened, and the temporary files should be gone after the test.

The test builds a QCOW2 image from two small files in a directory from `Directory.CreateTempSubdirectory()`. It runs `mount_vdisk` through the operations endpoint and then enters a `try`. The first statement in that `try` reads `mounted.GetProperty("result").GetProperty("success").GetBoolean()` and passes `mounted.ToString()` as the assertion message. The comment above it says this prints the whole response when the mount fails. The `finally` block then always calls `DismountVirtualDisk(image)`.

The first test shows what a failed operation from the same helper looks like: a `status` of "failed" and an `errorMessage`. Nothing there suggests a `result` object. For a failed mount, `GetProperty("result")` therefore probably throws before `Assert.True` is even evaluated. A missing key gives a KeyNotFoundException and a null value gives an InvalidOperationException. Either way the message argument is never used, so the comment's promise holds only when the operation completes and reports `success` false.

The `finally` makes this worse. After a failed mount it still dismounts an image that was never mounted. If `DismountVirtualDisk` throws in that case, which still has to be checked but seems likely for an unknown mount, that exception replaces the original one. The test output then points at the dismount instead of the mount. The temporary directory is never deleted either, so each run leaves the two data files, the image and the `m` folder on disk.

Take an example response of status "failed" with an errorMessage and no result. Today the test stops with a KeyNotFoundException from the `result` lookup. Then the dismount of an unmounted image runs, and it may throw something else on top. After the change, the status assertion fails with the full JSON of that response as its message. No dismount is attempted and the directory is removed.

Now take a completed response whose result has `success` true. Today and after the change the two files are read back. Afterwards the image is dismounted, and after the change the directory is also deleted.

I check `status` against "failed" before touching `result`, using the same helper shape the first test already relies on. I then require `result` to exist and be a JSON object using `TryGetProperty` and `JsonValueKind`, and only then read `success`. Each of the three assertions passes `mounted.ToString()` as its message, so any of these failures prints the response. This needs the `System.Text.Json` import for `JsonValueKind`. `mounted` is probably a `JsonElement`, since `GetProperty` and `GetString` are already called on it.

None of the existing checks is loosened. The `success` assertion and both content assertions stay as they are, and the added assertions only make failures earlier and clearer. A flag set right after the `success` assertion records that a mount exists. The `finally` dismounts only when that flag is set, so a mount reported as successful is still released whatever the later reads do. I considered dismounting unconditionally but ignoring its exceptions. I chose the flag instead because swallowing errors would also hide a real dismount failure after a good mount.

For cleanup, I move the file writes, the image build and the mount inside the `try`. `image` and the flag are declared before it so the `finally` can still use them. This means a failing build also gets its directory removed. `Directory.Delete(dir, true)` comes after the dismount, so if the dismount throws, the delete is skipped. That avoids recursing into a folder that may still be a live mount. One risk remains: a mount that reported failure but left something attached to `m` could make the delete fail. I accept this because nothing is mounted in that case as far as the response says. I also update the `finally` comment so it describes the conditional dismount and the deletion.

@@ -10,6 +10,7 @@
 using FENLAVIA.Utilities;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.Json;
 
 namespace FENLAVIA.Tests.ShadowCopy;
 
@@ -48,29 +49,43 @@
     public async Task AnImageBuiltOnLinuxMountsWithMountVdiskAndHoldsTheCopiedFiles()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(dir, "Sales.mdf"), "data");
-        File.WriteAllText(Path.Combine(dir, "Sales_log.ldf"), "log");
         var image = Path.Combine(dir, "sales.qcow2");
-        var qcow = _factory.Services.GetRequiredService<ImageFormatServiceFactory>().GetService("QCOW2");
-        // The default argument is CancellationToken.None. The two files are expected to appear by
-        // name at the root of the mounted file system, as the reads below assert.
-        await ShadowCopyService.BuildExt4ImageAsync(new List<string> { Path.Combine(dir, "Sales.mdf"), Path.Combine(dir, "Sales_log.ldf") }, image, qcow, default);
-
-        var disk = new { diskPath = image, folderPath = Path.Combine(dir, "m") };
-        var mounted = await AgentHostingTests.RunOperationAsync(_client, "mount_vdisk", disk);
+        // Set only once the operation reports a mount, so the cleanup below does not dismount an
+        // image that was never mounted.
+        var isMounted = false;
         try
         {
-            // Passing mounted.ToString() as the message prints the whole response when the mount
-            // fails.
-            Assert.True(mounted.GetProperty("result").GetProperty("success").GetBoolean(), mounted.ToString());
+            File.WriteAllText(Path.Combine(dir, "Sales.mdf"), "data");
+            File.WriteAllText(Path.Combine(dir, "Sales_log.ldf"), "log");
+            var qcow = _factory.Services.GetRequiredService<ImageFormatServiceFactory>().GetService("QCOW2");
+            // The default argument is CancellationToken.None. The two files are expected to appear by
+            // name at the root of the mounted file system, as the reads below assert.
+            await ShadowCopyService.BuildExt4ImageAsync(new List<string> { Path.Combine(dir, "Sales.mdf"), Path.Combine(dir, "Sales_log.ldf") }, image, qcow, default);
+
+            var disk = new { diskPath = image, folderPath = Path.Combine(dir, "m") };
+            var mounted = await AgentHostingTests.RunOperationAsync(_client, "mount_vdisk", disk);
+            // A failed operation may carry no result, so the status is checked before the result is
+            // read. Every check passes mounted.ToString() as its message, so the whole response is
+            // printed whichever step of the mount fails.
+            Assert.True(mounted.GetProperty("status").GetString() != "failed", mounted.ToString());
+            Assert.True(mounted.TryGetProperty("result", out var result) && result.ValueKind == JsonValueKind.Object, mounted.ToString());
+            Assert.True(result.GetProperty("success").GetBoolean(), mounted.ToString());
+            isMounted = true;
             Assert.Equal("data", File.ReadAllText(Path.Combine(dir, "m", "Sales.mdf")));
             Assert.Equal("log", File.ReadAllText(Path.Combine(dir, "m", "Sales_log.ldf")));
         }
         finally
         {
-            // Dismounting by image path here runs whatever the assertions did, so the mount does
-            // not outlive the test.
-            _factory.Services.GetRequiredService<VirtualDiskUtils>().DismountVirtualDisk(image);
+            // Dismounting by image path here runs whatever the later assertions did, so the mount
+            // does not outlive the test. It is skipped when no mount was reported, so a failing
+            // dismount cannot hide why the mount failed. The temporary directory with the image
+            // goes last: a dismount that throws leaves it in place rather than deleting through a
+            // live mount.
+            if (isMounted)
+            {
+                _factory.Services.GetRequiredService<VirtualDiskUtils>().DismountVirtualDisk(image);
+            }
+            Directory.Delete(dir, true);
         }
     }
 }
